The equipment selection panel says several things twice and hides its filter rules. The close button gets the same handler in two setup steps, the scroll flag is set twice, and a new row receives its adapter and adjustment by a second copy of what happens before every bind. The rule for which equipment fits a slot is spread over a chain of skips and four nested levels, with a filter rebuilt for each item. State each of these once, so the rules can be read and changed safely. The listed equipment, its order and all visible behaviour must stay the same.

The panel works today, so this is about the cost of reading and changing it. The same small facts are written in more than one place, and the one piece of real logic, deciding which equipment fits a slot of a given hero, is the hardest part to follow. Anyone who adjusts one copy has to know that the other exists, and the comments already spend words explaining why the copies do no harm.

The close button is the plainest case. OnLoadRes assigns onClick a delegate that sets Show to false, and OnEventSetup ends by assigning an equivalent delegate again. Both use a plain assignment, so the second replaces the first and a click still closes the panel once. The only difference between the two is the name of an unused parameter.

I keep the assignment in OnLoadRes and drop the later one. OnEventSetup looks like the more natural home by name, but it fetches the prefab that OnLoadRes requests, so it runs after loading. If the button can be pressed while the resource is still on its way, moving the handler there would leave a short span in which it does nothing. Keeping the early one gives the same result at every moment. The comment above it currently explains the double wiring, so it has to say instead that this is the only place.

SetCanScrollFlag is also called twice with the same tf_flag, once as the first statement of OnEventSetup and once after Init. I keep the call after Init, because that one fixes the final state whether or not Init resets the flag. The one thing to check is that Init does not itself read the flag; its arguments are the row template and three numbers, so it probably does not, but a look at the scroll view's Init settles it.

For rows, the new-row callback writes CurEquip and Adjust directly, and its own comment says that BindDataStart writes them again before every bind. The callback can simply call BindDataStart with the element it was given. That keeps the order, because the prefab and the two click handlers are still set first, and it means a third per-open value would need adding in one method only. Dropping the assignment from the callback altogether would be shorter, but it would rely on nothing in the scroll view touching a row between its creation and its first bind, and I prefer not to depend on that.

The filter loop carries most of the weight. It builds a BagEquipFilter for every item, always with the type All, then runs three separate tests that each end in continue, and finally a weapon test that nests a hero check and a record check inside it. The last continue sits four conditions and blocks deep, so the cases that keep a weapon can only be found by noticing which ifs have no else.

I build the filter once before the loop and join the tests into one condition, in the same order: validity and the removed flag, the filter, the slot type, then the occupation. Since || stops at the first true operand, an invalid item still never reaches IsFilterOut, and an item of another type never reaches the hero lookup. Sharing one filter assumes that IsFilterOut keeps no state between items. That is probably so, as its only setting here is FilterType, but it deserves a check.

The occupation rule moves into a private method, FitsHeroOccupation, which reads as a list of reasons to keep the item: it is not a weapon, its occupation is -1, there is no hero at the position, the hero has no record, or the occupations are equal. I considered looking up the hero's occupation once before the loop, which would save repeated calls. That would index the hero list even when the slot holds no weapons, where the present code never touches it, so a bad position could start to throw for slots that work now. The lookup therefore stays behind the weapon and occupation tests.

The new method needs a named parameter type, so the loop variable becomes an EquipItemAdapter instead of var. That is probably already the element type of Equips.Values. If it were a base type, the explicit loop type would cast each element, which is sound as long as the bag's equipment entries really are EquipItemAdapter objects.

Take a valid weapon that passes the filter, with occupation 2, a weapon slot, and a hero whose record has occupation 3. Today it passes the three skips, enters the weapon block, finds a hero and a record, sees 3 != 2 and is skipped. Under the new lines the first four operands are false, FitsHeroOccupation returns false because 3 == 2 fails, and the negation makes the loop continue. With occupation -1 instead, the present code skips the weapon block and adds the item, while the new method returns true at once and the item is added too.

A test should pin the list down rather than the structure. The useful cases are a weapon with a matching occupation, one with a different occupation, one with -1, a weapon slot with no hero at the position, a hero without a table record, and equipment of another type. Each should give the same list before and after. It is also worth opening the panel twice with different current equipment, so that a reused row shows the second adapter, and pressing the close button once to see that the panel hides.

Callers need no change. DesertIslandEquipPanel opens this panel with a hero index, a slot index, the worn equipment, a callback and the adjustment object, and nothing about that call is affected. The two public row callbacks keep their names and signatures, and the only new member is private.

@@ -79,8 +79,7 @@
         {
             AddLoadRes("Prefabs_UI/Common/grid_item_equip", ResourceManager.AssetType.UI);
 
-            // The close handler is set here and set again in OnEventSetup. Both use =, so only one
-            // copy stays attached.
+            // The close button is wired here, before OnEventSetup runs, and nowhere else.
             UIEventListener.Get(btn_close).onClick = delegate(GameObject go) { Show = false; };
         }
 
@@ -89,7 +88,6 @@
         /// </summary>
         protected override void OnEventSetup()
         {
-            equip_scroll_view.SetCanScrollFlag(tf_flag);
             slot_equip_grid_obj = GetLoadRes("Prefabs_UI/Common/grid_item_equip") as GameObject;
 
             // The row template and the new-row and bind-start callbacks are set before
@@ -104,7 +102,6 @@
             equip_scroll_view.bindDataStartCallback = BindDataStart;
             
             equip_scroll_view.SetInfiniteMode();
-            UIEventListener.Get(btn_close).onClick = delegate(GameObject a) { Show = false; };
         }
 
         /// <summary>
@@ -117,10 +114,9 @@
             element_bind_.SetupPrefabGameObject(slot_equip_grid_obj);
             element_bind_.GetClick = EquipItemClick;
             element_bind_.unLoadClick = EquipItemClick;
-            // Rows may be reused across opens, so the current adapter and adjustment are also
-            // written again in BindDataStart before every bind.
-            element_bind_.CurEquip = adapter_;
-            element_bind_.Adjust = now_adjust;
+            // Rows may be reused across opens, so BindDataStart runs again before every bind. A new
+            // row takes its first adapter and adjustment through the same method.
+            BindDataStart(element);
         }
 
         /// <summary>
@@ -188,48 +184,50 @@
             equip_scroll_view.HideAll();
             List<object> equip_list = new List<object>();
 
-            foreach (var equip_info in ItemManager.Instance.Equips.Values)
-            {
-                BagEquipFilter ft = new BagEquipFilter();
-                ft.FilterType = BagEquipFilter.BagEquipFilterType.All;
-                // Items that are invalid, flagged as removed, rejected by the All filter, or of a
-                // different type than the slot are dropped.
-                if (!equip_info.Valid || equip_info.Info.remove_flag)
+            BagEquipFilter ft = new BagEquipFilter();
+            ft.FilterType = BagEquipFilter.BagEquipFilterType.All;
+
+            foreach (EquipItemAdapter equip_info in ItemManager.Instance.Equips.Values)
+            {
+                // Items that are invalid, flagged as removed, rejected by the All filter, of a
+                // different type than the slot, or made for another occupation are dropped.
+                if (!equip_info.Valid || equip_info.Info.remove_flag
+                    || ft.IsFilterOut(equip_info)
+                    || equip_info.Record.type != equip_pos_index
+                    || !FitsHeroOccupation(equip_info))
                 {
                     continue;
                 }
-                if (ft.IsFilterOut(equip_info))
-                {
-                    continue;
-                }
-
-                if (equip_info.Record.type != equip_pos_index)
-                {
-                    continue;
-                }
-
-                // Weapons with an occupation other than -1 are kept only if they match the hero's
-                // occupation. When no hero sits at that position, or the hero has no table record,
-                // the weapon is kept.
-                if (equip_info.Record.type == (int)proto.ElementType.ELEMENT_TYPE_WEAPON
-                    && equip_info.Record.occupation != -1)
-                {
-                    List<LineUpPos> hero_list = now_adjust.GetProxy().ListUpHeroList();
-                    UserHero hero_info = hero_list[hero_pos_index].Hero;
-                    if (hero_info != null)
-                    {
-                        table.HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(hero_info.RawInfo.id);
-                        if (hero_record != null && hero_record.occupation != equip_info.Record.occupation)
-                        {
-                            continue;
-                        }
-                    }
-                }
 
                 equip_list.Add(equip_info);
             }
 
             equip_scroll_view.SetDataList(equip_list);
+        }
+
+        /// <summary>
+        /// 武器职业是否适合当前英雄
+        /// </summary>
+        /// <param name="equip_info"></param>
+        /// <returns></returns>
+        private bool FitsHeroOccupation(EquipItemAdapter equip_info)
+        {
+            // Only weapons with an occupation other than -1 are tied to the hero's occupation.
+            if (equip_info.Record.type != (int)proto.ElementType.ELEMENT_TYPE_WEAPON
+                || equip_info.Record.occupation == -1)
+            {
+                return true;
+            }
+
+            // When no hero sits at that position, or the hero has no table record, the weapon fits.
+            UserHero hero_info = now_adjust.GetProxy().ListUpHeroList()[hero_pos_index].Hero;
+            if (hero_info == null)
+            {
+                return true;
+            }
+
+            table.HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(hero_info.RawInfo.id);
+            return hero_record == null || hero_record.occupation == equip_info.Record.occupation;
         }
 
         /// <summary>
